In the schedule quality window, a finding can only be shown in the schedule with the mouse. Someone who moves through a grid with the arrow keys finds that Enter just goes down a row, so each finding means reaching for the mouse again. That is slow when a check lists many activities.

Pressing plain Enter on a row should show its activity exactly as choosing the row with the mouse does, in every grid of the window. Enter then no longer moves down a row there. Holding the key should show the activity only once. Shift+Enter, Ctrl+Enter and the window's buttons should behave as now.

The only route from a finding to its activity is Dg_Selected, and that takes a MouseButtonEventArgs. It casts the sender to DataGrid, reads SelectedItem, stops when that is null, and otherwise goes on to raise SelectedActivityEvent when an activity is found. Nothing in the constructor listens for keys, so the keyboard can move the selection but never act on it. The main window subscribes its SelectedActivity method to this event, so raising it is all that the keyboard route has to do.

The cause is less a missing lookup than a lookup tied to one kind of input. The method uses nothing from the mouse arguments; it only needs the grid. So I turn its body into ShowSelectedActivity, which takes a DataGrid, and leave Dg_Selected as a one-line forwarder with its present name and signature, because the markup probably binds to it by name. Both inputs then share one path, including the rule in the summary comment that a repetition selects its process. Copying the lookup into a key handler would let the two drift apart.

Where to listen matters. A WPF DataGrid handles Enter itself: it moves down a row and marks the key as handled. An ordinary KeyDown handler on the window would therefore normally not be called for the very presses I care about. PreviewKeyDown tunnels from the window down to the focused element, so the window sees the key first and can decide. Attaching it once in the constructor also covers every grid without listing them by name, and a grid added later is served as well. The summary comment says that every grid lists dictionary entries keyed by the activity id, so one treatment suits them all.

Seeing every key press in the window means I have to be strict about which ones to take. The handler leaves at once unless the key is Enter with no modifier, so Shift+Enter and Ctrl+Enter still reach the grid. It then requires the original source to be a DataGridCell. Focus on one of the window's buttons gives a Button as the source, and that Enter goes on to press the button. An editor or a control inside a cell is likewise its own source, so it keeps its Enter too.

From the cell I need the grid that owns it. The cell offers no public property for that, so GridOf climbs with VisualTreeHelper until it meets a DataGrid, which needs the System.Windows.Media import. The climb starts from a real visual, so GetParent is safe to call, and it ends with null if no grid is found. I then use the grid's SelectedItem rather than the row under the focused cell. The two can differ when several rows are selected, but the mouse path reads SelectedItem, and the same selection should give the same activity whichever input is used.

Key repeat needs a decision. If I simply ignored repeated presses, they would fall through to the grid and push the selection down while the key is held, leaving the highlight on a different row from the activity just shown. So the handler marks Enter as handled whenever a row is selected, and raises nothing when IsRepeat is true. With no row selected it leaves the key alone, and the grid treats it as it does today.

Take a grid whose rows have the keys "A10", "A20" and "A30", all found in the id index, with focus and selection on "A20". Today Enter moves the selection to "A30" and no event is raised. With the new handler the selection stays on "A20" and SelectedActivityEvent is raised once with that activity; holding the key adds no further events. Shift+Enter on the same row still moves up to "A10" and raises nothing. For the mouse, choosing "A20" raises one event before and after.

Two comments need to follow. The file header describes choosing a row and should mention Enter. The note on the delegate says that Dg_Selected never passes res; since that method no longer raises the event itself, the statement belongs to the window as a whole. It stays true, because the call still passes only the activity.

A test should pin down that plain Enter on a cell raises the event once with the activity the mouse would give, that a repeated press raises nothing and leaves the selection in place, and that Enter with a modifier or from a button is not marked as handled. It still has to be checked that no cell style in the markup turns focus off, since the handler relies on the cell having it, and that the subscriber leaves focus in this window, so that the arrow keys carry on from the same row.

@@ -1,6 +1,7 @@
 /*
  * Shows schedule quality checks in grids whose headers are read from resources. Choosing a grid
- * row maps it back to an Activity and raises SelectedActivityEvent for a subscriber to show it.
+ * row with the mouse, or pressing Enter on it, maps it back to an Activity and raises
+ * SelectedActivityEvent for a subscriber to show it.
  * Closing only hides the window, so the same instance can be shown again. The help button opens an
  * English help document.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Lanravio.Dialogos;
 using Smart.Objetos;
 
@@ -24,6 +26,8 @@
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+            // A grid uses Enter up to move down a row, so the key is caught before it gets there.
+            PreviewKeyDown += Window_PreviewKeyDown;
             tb_Header_Logic_Schedule.Text = Lanravio.Properties.Resources.Quality_Logic_Schedule_Header;
             tb_Header_durs_and_Floats.Text = Lanravio.Properties.Resources.Quality_durs_and_floats_Header;
             tb_Header_Forced_Starts.Text = Lanravio.Properties.Resources.Quality_forced_starts_Header;
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// res is optional, and Dg_Selected never passes it.
+        /// res is optional, and this window never passes it.
         /// </summary>
         public delegate void SelectedActivityHandler(Activity Activity, Resource res = null);
         public event SelectedActivityHandler SelectedActivityEvent;
@@ -40,9 +44,9 @@
         /// Every grid lists dictionary entries keyed by the activity id. A repetition is not in the
         /// id index, so its process is selected, as a click on it in the Gantt does.
         /// </summary>
-        private void Dg_Selected(object sender, MouseButtonEventArgs e)
+        private void ShowSelectedActivity(DataGrid grid)
         {
-            var row = ((DataGrid)sender).SelectedItem;
+            var row = grid.SelectedItem;
             if (row == null) return;
             // Key is read by reflection, so the handler works with any dictionary entry type bound
             // to the grid; the key must be a string.
@@ -51,6 +55,41 @@
                 activity = MainWindow.Proyect.SortedActivites.Find(x => x.Id == id)?.ParentProcess;
             // Nothing is raised when neither lookup finds an activity.
             if (activity != null) SelectedActivityEvent?.Invoke(activity);
+        }
+
+        private void Dg_Selected(object sender, MouseButtonEventArgs e)
+        {
+            ShowSelectedActivity((DataGrid)sender);
+        }
+
+        /// <summary>
+        /// Enter on a grid cell does what the mouse does on a row. The handler sits on the window,
+        /// so it serves every grid.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Enter and Ctrl+Enter are left to the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Only a focused cell counts: buttons, and any editor inside a cell, keep their Enter.
+            if (!(e.OriginalSource is DataGridCell cell)) return;
+
+            var grid = GridOf(cell);
+            if (grid?.SelectedItem == null) return;
+
+            // Repeats are handled too, or holding the key would move the selection down.
+            e.Handled = true;
+            if (!e.IsRepeat) ShowSelectedActivity(grid);
+        }
+
+        /// <summary>
+        /// The grid that holds the cell, or null if there is none above it.
+        /// </summary>
+        private static DataGrid GridOf(DataGridCell cell)
+        {
+            DependencyObject element = cell;
+            while (element != null && !(element is DataGrid))
+                element = VisualTreeHelper.GetParent(element);
+            return (DataGrid)element;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
